Pushing the gamepad stick in one direction can shift the lever several steps. Move is a value action, so it reports again every time the stick's value changes. Easing the stick from about halfway to fully over therefore reads as several separate pushes, and the lever steps once for each report.

A push should move the lever once. It should not move again until the input returns to rest or turns to another direction. Analogue pushes should also play the shifter animation the way key presses do. Input that snaps to no step should not raise OnCurrentCellChanged at all.

The handler is hooked to both performed and canceled of the Move action. For a value-type action the input system raises performed whenever the control's value changes, not once per press. A keyboard composite jumps straight from zero to a unit vector and back, so it produces one performed and one canceled per key press. A stick produces a stream of values while the player moves it. ShifterMoveInput treats every one of them as a fresh instruction: it reads the vector, rounds each axis with Mathf.RoundToInt, and calls MoveShifter from the current cell.

Here is what that means for a slow push to the right. Suppose the stick reports (0.3, 0), then (0.6, 0), then (0.8, 0), then (1, 0). The first value is not Vector2.zero, so it passes the zero check. It matches none of the four unit vectors, so no trigger is set, and it rounds to (0, 0). MoveShifter then takes a zero step. The cell it looks for is the current cell itself, which is probably not in its own adjacency, so the loop breaks and the current cell comes back unchanged. OnCurrentCellChanged still fires with the same cell twice. The next value rounds to (1, 0), and the lever steps right and slides along any run of two-neighbour cells. At (0.8, 0) it rounds to (1, 0) again and the lever takes a second step from wherever it ended up. At (1, 0) the raw vector finally equals Vector2.right: the "LEFT" trigger is set and the lever takes a third step. One physical push moves the lever three times and can run it through neutral into another gate, or across a gear.

The animation has a related problem. The triggers are chosen by exact equality on the raw Vector2, but movement is decided on the rounded vector. A stick push that never hits exactly (1, 0) moves the lever without any animation. The two decisions should rest on the same snapped direction.

The fix is to make the lever edge-triggered on the snapped direction. I keep one new field holding the grid direction the input currently points at. Every callback snaps its value first. If the snapped direction equals the held one, the callback changes nothing and returns. Otherwise the new direction becomes the held one. If it is zero, that is a release and nothing else happens. If it is non-zero, it is a new push and goes through the existing lock check, the animation and MoveShifter exactly once. The canceled callback delivers a zero vector, so releasing the stick resets the held direction without any extra hook.

In the slow-push example the new lines give this. (0.3, 0) snaps to (0, 0), equal to the held zero, and returns without raising anything. (0.6, 0) snaps to (1, 0), which is new: the "LEFT" trigger fires, the lever moves once and OnCurrentCellChanged is raised once. (0.8, 0) and (1, 0) both snap to (1, 0) and return early. Letting go brings canceled with (0, 0), which resets the held direction. Keyboard input is unchanged. W gives (0, 1) then (0, 0), one move per press, and the "UP" trigger fires as before. Going from W to W+D gives (0.71, 0.71), then (1, 0) when W is released. Both are changes of snapped direction, so the diagonal step and the following right step still happen just as they do now.

I considered a simpler alternative: act only when the raw vector equals one of the four unit vectors. That would make the animation and the movement agree. But it would drop the diagonal snapping that the existing comment describes, and a stick that never reaches full deflection would never shift at all. Comparing snapped directions keeps the rounding rule exactly as it is and only removes the repeats.

I also thought about putting the held-direction check after the lock check, as the zero check sits today. I put it before the lock check instead, so the direction is recorded even while a locked lever ignores input. Otherwise a push made against the lock would leave the held direction stale. Say the lever rests on a gear with the clutch released and the player pushes up. With the check after the lock, the held direction stays zero while the lock swallows the push. After ClutchPressed, the next tiny stick wobble inside that push would count as a new push and shift. With the check first, the push is used up against the lock and the player pushes again once the clutch is down. For keys this matches today's behaviour, because a held key never reports again anyway.

The animation selection moves into a small private method that takes the snapped Vector3Int. The mapping stays as it is: up sets "UP", down sets "DOWN", left (Vector3Int.left, x = -1) sets "RIGHT", and right sets "LEFT". A diagonal still sets no trigger. The only difference is that a stick push now animates once it snaps to a straight step, not only when it lands exactly on a unit vector.

The rounding also moves into a small static helper. It builds the Vector3Int from Mathf.RoundToInt of each axis with z left at zero, which is the same value the inline code built. The comment about (0.71, 0.71) becoming (1, 1) moves with it, and I extend it with the case that matters now: small values snap to no step.

Listeners see one intended difference. Input that snaps to (0, 0) while the raw value is non-zero no longer reaches MoveShifter, so it no longer raises OnCurrentCellChanged with an unchanged cell. Neither does a repeated report of the direction already held. The comment claiming listeners hear of every non-zero input becomes false, and I reword it to say they hear of every new push, including one that does not move the lever. The listener that follows OnCurrentCellChanged to redraw the shifter probably only cares about real pushes, so fewer calls suit it. OnGearShift is unaffected apart from firing once per push instead of once per repeat, and CurrentCell still changes after it. The file header describes ShifterMoveInput and needs the same correction: it now snaps the input and acts once per new direction.

One limit remains. Mathf.RoundToInt rounds 0.5 to even, so an axis held right around 0.5 can flip between 0 and 1. Each flip away from zero counts as a new push. That is much narrower than today, where every change of value counts, and a deadzone on the action is probably the right place to smooth such noise. I leave the rounding rule as it stands so the diagonal behaviour does not shift.

The clutch methods only toggle _shiftingLocked, and I leave them alone. The held direction is about the input, not the lock. Resetting it on a clutch change would let a held key or stick fire again only if a further value change arrived, which is not a behaviour worth introducing here.

A test should feed the handler a sequence of Move values and count moves and events. The sequence (0.3, 0), (0.6, 0), (0.8, 0), (1, 0), (0, 0), (1, 0) should move the lever exactly twice and raise OnCurrentCellChanged twice. The sequence (0, 1), (0.71, 0.71), (1, 0) should still produce three moves where the graph allows them. With the lever locked on a labeled cell, a push followed by ClutchPressed should not move until the input returns to zero and is pushed again. Building InputAction.CallbackContext values in a test is awkward, so driving a virtual gamepad through the input system's test fixture is probably the practical route.

@@ -2,8 +2,9 @@
  * Tracks the player's gear lever as a cell of a ShiftGraph and turns Move input into lever moves
  * and gear changes. Construct takes the gear count from the race config and hooks the Move action.
  * Awake builds the graph and the ratio table and puts the lever at the graph's center. OnDestroy
- * unhooks the action. ShifterMoveInput slides the lever through MoveShifter, raises
- * OnCurrentCellChanged and, when the labeled gear differs, OnGearShift, while the clutch methods
+ * unhooks the action. ShifterMoveInput snaps the input to a grid direction and, once for each
+ * new direction, slides the lever through MoveShifter, raises OnCurrentCellChanged and, when
+ * the labeled gear differs, OnGearShift, while the clutch methods
  * turn on and off a lock on gear cells.
  */
 using System;
@@ -30,6 +31,11 @@
 
     private bool _shiftingLocked = false;
 
+    // The grid direction the Move input currently points at. Move is a value action, so a stick
+    // held over one direction reports it again on every small change; only a change of snapped
+    // direction counts as a new push of the lever.
+    private Vector3Int _heldDirection = Vector3Int.zero;
+
     public Cell CurrentCell { get; private set; }
     
     public ShiftGraph CurrentGraph { get; private set; }
@@ -74,47 +80,35 @@
     
     public void ShifterMoveInput(InputAction.CallbackContext context)
     {
+        var inputVector = SnapToGrid(context.ReadValue<Vector2>());
+
+        // A stick moving within one direction, e.g. from (0.6, 0) to (0.9, 0), snaps to the same
+        // step again. The lever moves once per push, and the input has to return to zero or turn
+        // to another direction before it moves again. The direction is taken even while locked,
+        // so a push made against the lock is used up rather than carried over.
+        if (inputVector == _heldDirection)
+        {
+            return;
+        }
+        _heldDirection = inputVector;
+
+        if (inputVector == Vector3Int.zero)
+        {
+            return;
+        }
+
         // While locked, a lever resting on a labeled cell ignores all input; on an unlabeled cell
         // it can still move, but MoveShifter is told to stop short of labeled cells.
         if (_shiftingLocked && CurrentGraph.labels.ContainsKey(CurrentCell))
         {
             return;
         }
-        
-        var inputVectorV2 = context.ReadValue<Vector2>();
-        if (inputVectorV2 == Vector2.zero)
-        { 
-            return;
-        }
-        
-        // Rotate the shifter's animation to face the movement direction
-        if (inputVectorV2 == Vector2.up)
-        {
-            shifterAnimator.SetTrigger("UP");
-        }
-        else if (inputVectorV2 == Vector2.down)
-        {
-            shifterAnimator.SetTrigger("DOWN");
-        }
-        else if (inputVectorV2 == Vector2.left)
-        {
-            shifterAnimator.SetTrigger("RIGHT");
-        }
-        else if (inputVectorV2 == Vector2.right)
-        {
-            shifterAnimator.SetTrigger("LEFT");
-        }
-        
-        
-        var inputVector = Vector3Int.zero;
-        // Rounding snaps analogue input to a grid step: (0.71, 0.71) becomes (1, 1), a diagonal
-        // target that MoveShifter follows only if the graph links those cells.
-        inputVector.x = Mathf.RoundToInt(inputVectorV2.x);
-        inputVector.y = Mathf.RoundToInt(inputVectorV2.y);
-        
+
+        TriggerShifterAnimation(inputVector);
+
         var newCell = MoveShifter(CurrentGraph, CurrentCell, inputVector, !_shiftingLocked);
-        // This is raised even when the lever did not move, so listeners hear of every non-zero
-        // input.
+        // This is raised even when the lever did not move, so listeners hear of every new push
+        // of the lever.
         OnCurrentCellChanged?.Invoke(CurrentCell, newCell);
         if (newCell.Equals(CurrentCell)) return;
         
@@ -129,6 +123,16 @@
         // CurrentCell changes only after OnGearShift, so a listener calling GetCurrentGear inside
         // it still reads the previous gear.
         CurrentCell = newCell;
+    }
+
+    /// <summary>
+    /// Rounding snaps analogue input to a grid step: (0.71, 0.71) becomes (1, 1), a diagonal
+    /// target that MoveShifter follows only if the graph links those cells, and (0.3, 0) becomes
+    /// no step at all.
+    /// </summary>
+    private static Vector3Int SnapToGrid(Vector2 input)
+    {
+        return new Vector3Int(Mathf.RoundToInt(input.x), Mathf.RoundToInt(input.y), 0);
     }
 
     /// <summary>
@@ -166,6 +170,28 @@
 
     public float GetGearRatio(int gear) => Gears[gear];
 
+    // Rotate the shifter's animation to face the movement direction. Only straight steps have a
+    // trigger; a diagonal step moves the lever without one.
+    private void TriggerShifterAnimation(Vector3Int direction)
+    {
+        if (direction == Vector3Int.up)
+        {
+            shifterAnimator.SetTrigger("UP");
+        }
+        else if (direction == Vector3Int.down)
+        {
+            shifterAnimator.SetTrigger("DOWN");
+        }
+        else if (direction == Vector3Int.left)
+        {
+            shifterAnimator.SetTrigger("RIGHT");
+        }
+        else if (direction == Vector3Int.right)
+        {
+            shifterAnimator.SetTrigger("LEFT");
+        }
+    }
+
     public void ClutchPressed()
     {
         _shiftingLocked = false;
